The card screen decides once, while it is being created, which set of points and rewards views to fill, based on the account type known at that moment. The account data is still loading then. If the type later becomes AList, or stops being AList, the header switches but the points, rewards and pending figures and their labels stay on the views chosen earlier. The member then sees a header without their figures. The figures, labels and visibility should be correct in whichever header is showing, whenever the account type arrives or changes. Label wording should stay the same.

The weakness is in OnCreate. It reads VirtualCardViewModel.AccountType once and uses the answer to choose between two groups of views. For AccountType.AList, fields such as _pointsEarnedValue and _pointsPendingText point at the ids that end in _subscription. For any other type they point at the plain ids. The existing comment admits the consequence: if the type changes later, SetHeader switches the header, but the fields still refer to the set chosen at creation.

That would be harmless if the account type were always settled before the screen opens, but nothing in OnCreate guarantees it. LoadData is started without being awaited, and its comment says that results reach the screen only through the bindings. The branch therefore runs before the load has delivered anything, and it works only when the view model already holds the right type from earlier. Whether it usually does has to be checked in the view model, but the screen should not depend on it.

Take a view model that reports AccountType.Insider when OnCreate runs. _pointsEarnedValue becomes tvPointsEarnedValue and _pointsEarnedText becomes tvPointsEarnedText, and the latter gets the text " Points Available". The load then finishes with AccountType.AList and 1200 points. Under the present lines, SetHeader brings up the subscription header, while 1200 is written to tvPointsEarnedValue. tvPointsEarnedValue_subscription never receives a value, and its label never receives its text. Both keep whatever the layout gives them.

The reverse case fails in the same way. If the screen starts with AccountType.AList and the load returns AccountType.Premiere, all eight fields hold the _subscription views, so the plain header appears without its figures. Visibility is affected too. With ShowPointsToNextReward false, only the chosen pair of views becomes Gone, and the pair in the other header keeps its layout visibility.

The obvious repair is to rerun the choice when AccountType changes and point the same fields at the other set. I reject it because of how the bindings work. A binding such as the one from PointsToNextReward to _pointsToNextRewardValue.Text resolves its target view when it is created. Reassigning the field afterwards does not move that binding to another view, at least as I understand the MVVM Light helpers. I would have to detach the points bindings and create them again on every change of type, and keep track of which ones belong to that group.

Another option is to wait for the load before looking up the views. That would delay the whole setup of the screen and still leave it wrong if a Retry or a later refresh changes the type. It would also break the present arrangement, in which OnCreate returns straight away and the bindings fill the screen in as data arrives.

The approach I prefer is to stop choosing at all. Both groups of views are looked up with FindViewById on the same activity after one layout is set, so both should always exist. If each header has its own fields and its own bindings, every value goes to both places, and the only remaining decision is which header is visible, which SetHeader already makes. The file already treats the info icon this way: its comment says the one bitmap is set on both the stubs and the subscription icons.

I keep the existing field names for the plain views, so the current bindings need no change, and I add eight fields with a _subscription prefix, such as _subscriptionPointsEarnedValue. The prefix matches _subscriptionInfoIcon and the other subscription fields in the class. Flat fields are more verbose than a small holder object, but they keep the binding expressions in the single-field form the helpers already handle here, so I take on no new risk with nested target paths.

The lookups move into one private method, InitPointsViews, which also sets the labels. The four label texts move there because each is now needed twice. I hold them in local constants so that the two headers cannot drift apart in wording. The leading space in each label, as in " Rewards", is kept exactly, because it probably separates the label from the figure beside it. The page title and the "Loading..." text stay in OnCreate, since each belongs to a single view.

SetupBindings gains twelve bindings for the subscription views: a text and two visibility bindings for each of available rewards, pending points, points earned and points to next reward. They use the same source properties and the same BooleanToGoneViewStateConverter as the plain ones, so a value and its label still appear and disappear together. They are added right after the plain next-reward bindings, which keeps the relative order of everything already there.

With the first example under the new lines, 1200 is written both to tvPointsEarnedValue and to tvPointsEarnedValue_subscription, and both labels already read " Points Available". When the type changes to AccountType.AList, SetHeader only has to show the subscription header, and its contents are already right. It no longer matters whether the type or the points figure is raised first, because neither update depends on the other.

One assumption needs checking in the layout: the plain points views have to sit inside the stubs header and the _subscription ones inside the subscription header. Otherwise a figure could appear twice, since the unselected set is now filled too. The ids and the SetHeader remark suggest that this is how the layout is built. An unselected set lying outside its header would probably show its layout defaults today as well, so I expect no surprise.

The cost is small: eight more view references and twelve more property subscriptions, with no extra request. The callers I know of, the payment methods screen and RenbeBexActivity, simply start this activity with an intent that carries no extras, so nothing changes for them. A member whose type is already right at creation should see the same figures as today. Three comments also become false and have to change: the file summary that speaks of picking a set, the remark that OnCreate reads AccountType, and the label comment that relies on the chosen set.

A test should start the screen with a stand-in view model whose type is AccountType.Insider, then raise AccountType.AList and a points value, and check the text, label and visibility of the _subscription views. It should repeat this in the other direction, from AccountType.AList to AccountType.Premiere, against the plain views. A third case should set ShowPendingPoints to false and check that value and label are Gone in both headers. The starting type should make no difference to any of these results.

@@ -1,8 +1,8 @@
 /*
  * Shows a signed-in member's card screen: the member's name and number, rewards and points
  * figures, subscription reservation counts, a QR code and an account-type header, logo and
- * background. OnCreate inflates the layout and looks up the views. It picks one of two sets of
- * points views by account type, sets fixed label texts, loads the info icon and starts the view
+ * background. OnCreate inflates the layout and looks up the views, including one set of points
+ * views for each header. It sets fixed label texts, loads the info icon and starts the view
  * model's data load without waiting for it. SetupBindings links view model properties to view text
  * and visibility, and to setter methods that run when account type, QR code or error state change.
  * OnResume attaches click commands to the two info icons, and OnPause removes them using the
@@ -63,6 +63,21 @@
         private TextView _pointsToNextRewardValue;
         private TextView _pointsPendingValue;
 
+        /// <summary>
+        /// The subscription header's own points and rewards views. The fields without the
+        /// subscription prefix hold the stubs header's set. Both sets are always filled, so the
+        /// figures are right whichever header SetHeader shows.
+        /// </summary>
+        private TextView _subscriptionPointsEarnedText;
+        private TextView _subscriptionAvailableRewardsText;
+        private TextView _subscriptionPointsToNextRewardText;
+        private TextView _subscriptionPointsPendingText;
+
+        private TextView _subscriptionPointsEarnedValue;
+        private TextView _subscriptionAvailableRewardsValue;
+        private TextView _subscriptionPointsToNextRewardValue;
+        private TextView _subscriptionPointsPendingValue;
+
         private ImageView _qrCodeImage;
         private RelativeLayout _layoutQRCircle;
         private TextView _stubsNumberTitleText;
@@ -86,8 +101,7 @@
         protected override string PageName => Constants.page_braretec_stubs_membership;
 
         /// <summary>
-        /// Injected view model. OnCreate reads its AccountType and calls LoadData on it, so it must
-        /// be set before OnCreate runs.
+        /// Injected view model. OnCreate calls LoadData on it, so it must be set before OnCreate runs.
         /// </summary>
         [Dependency]
         public RevVirtualCardViewModel VirtualCardViewModel { get; set; }
@@ -133,40 +147,13 @@
             // comes from the base class.
             _notificationBar = FindViewById<AppNotificationBar>(Resource.Id.cancelReservationBar);
 
-            // AList accounts write points and rewards figures to the "_subscription" variants of
-            // the views, and all other account types use the plain ids. AccountType is read only
-            // once here, so if it changes later, SetHeader switches the header but these fields
-            // still point at the set chosen now.
-            if (VirtualCardViewModel.AccountType == AccountType.AList)
-            {
-                _pointsEarnedValue = FindViewById<TextView>(Resource.Id.tvPointsEarnedValue_subscription);
-                _pointsEarnedText = FindViewById<TextView>(Resource.Id.tvPointsEarnedText_subscription);
-                _availableRewardsValue = FindViewById<TextView>(Resource.Id.tvAvailableRewardsValue_subscription);
-                _availableRewardsText = FindViewById<TextView>(Resource.Id.tvAvailableRewardsText_subscription);
-                _pointsToNextRewardValue = FindViewById<TextView>(Resource.Id.tvPointsToNextRewardValue_subscription);
-                _pointsToNextRewardText = FindViewById<TextView>(Resource.Id.tvPointsToNextRewardText_subscription);
-                _pointsPendingValue = FindViewById<TextView>(Resource.Id.tvPointsPendingValue_subscription);
-                _pointsPendingText = FindViewById<TextView>(Resource.Id.tvPointsPendingText_subscription);
-            }
-            else
-            {
-                _pointsEarnedValue = FindViewById<TextView>(Resource.Id.tvPointsEarnedValue);
-                _pointsEarnedText = FindViewById<TextView>(Resource.Id.tvPointsEarnedText);
-                _availableRewardsValue = FindViewById<TextView>(Resource.Id.tvAvailableRewardsValue);
-                _availableRewardsText = FindViewById<TextView>(Resource.Id.tvAvailableRewardsText);
-                _pointsToNextRewardValue = FindViewById<TextView>(Resource.Id.tvPointsToNextRewardValue);
-                _pointsToNextRewardText = FindViewById<TextView>(Resource.Id.tvPointsToNextRewardText);
-                _pointsPendingValue = FindViewById<TextView>(Resource.Id.tvPointsPendingValue);
-                _pointsPendingText = FindViewById<TextView>(Resource.Id.tvPointsPendingText);
-            }
-            
-            // Label texts are set in code rather than in the layout. Because the fields already
-            // point at whichever view set was chosen above, these lines cover both variants.
+            // AccountType may still change once the data has loaded, so the points views of both
+            // headers are prepared here and no set is chosen.
+            InitPointsViews();
+            
+            // Label texts are set in code rather than in the layout. The points and rewards labels
+            // get theirs in InitPointsViews.
             _pageTitle.Text = "Your BRARETEC Stubs Card";            
-            _availableRewardsText.Text = " Rewards";
-            _pointsToNextRewardText.Text = " Points to Next Reward";
-            _pointsPendingText.Text = " Points Pending";
-            _pointsEarnedText.Text = " Points Available";
             _qrCodeLoading.Text = "Loading...";
 
             // The info icon SVG is rendered once, and that same bitmap is set on both the stubs
@@ -182,6 +169,48 @@
             // reach the screen only through the bindings, and Busy shows the loading state in the
             // meantime.
             VirtualCardViewModel.LoadData().FireAndForgetSafeAsync();
+        }
+
+        /// <summary>
+        /// Looks up the points and rewards views of both headers and sets their label texts. The
+        /// plain ids belong to the stubs header and the "_subscription" ids to the subscription
+        /// header. The figures themselves arrive through SetupBindings.
+        /// </summary>
+        private void InitPointsViews()
+        {
+            _pointsEarnedValue = FindViewById<TextView>(Resource.Id.tvPointsEarnedValue);
+            _pointsEarnedText = FindViewById<TextView>(Resource.Id.tvPointsEarnedText);
+            _availableRewardsValue = FindViewById<TextView>(Resource.Id.tvAvailableRewardsValue);
+            _availableRewardsText = FindViewById<TextView>(Resource.Id.tvAvailableRewardsText);
+            _pointsToNextRewardValue = FindViewById<TextView>(Resource.Id.tvPointsToNextRewardValue);
+            _pointsToNextRewardText = FindViewById<TextView>(Resource.Id.tvPointsToNextRewardText);
+            _pointsPendingValue = FindViewById<TextView>(Resource.Id.tvPointsPendingValue);
+            _pointsPendingText = FindViewById<TextView>(Resource.Id.tvPointsPendingText);
+
+            _subscriptionPointsEarnedValue = FindViewById<TextView>(Resource.Id.tvPointsEarnedValue_subscription);
+            _subscriptionPointsEarnedText = FindViewById<TextView>(Resource.Id.tvPointsEarnedText_subscription);
+            _subscriptionAvailableRewardsValue = FindViewById<TextView>(Resource.Id.tvAvailableRewardsValue_subscription);
+            _subscriptionAvailableRewardsText = FindViewById<TextView>(Resource.Id.tvAvailableRewardsText_subscription);
+            _subscriptionPointsToNextRewardValue = FindViewById<TextView>(Resource.Id.tvPointsToNextRewardValue_subscription);
+            _subscriptionPointsToNextRewardText = FindViewById<TextView>(Resource.Id.tvPointsToNextRewardText_subscription);
+            _subscriptionPointsPendingValue = FindViewById<TextView>(Resource.Id.tvPointsPendingValue_subscription);
+            _subscriptionPointsPendingText = FindViewById<TextView>(Resource.Id.tvPointsPendingText_subscription);
+
+            // Each label is shared by the two headers, so the wording is written only once.
+            const string availableRewardsLabel = " Rewards";
+            const string pointsToNextRewardLabel = " Points to Next Reward";
+            const string pointsPendingLabel = " Points Pending";
+            const string pointsEarnedLabel = " Points Available";
+
+            _availableRewardsText.Text = availableRewardsLabel;
+            _pointsToNextRewardText.Text = pointsToNextRewardLabel;
+            _pointsPendingText.Text = pointsPendingLabel;
+            _pointsEarnedText.Text = pointsEarnedLabel;
+
+            _subscriptionAvailableRewardsText.Text = availableRewardsLabel;
+            _subscriptionPointsToNextRewardText.Text = pointsToNextRewardLabel;
+            _subscriptionPointsPendingText.Text = pointsPendingLabel;
+            _subscriptionPointsEarnedText.Text = pointsEarnedLabel;
         }
 
         /// <summary>
@@ -257,6 +286,25 @@
             Bindings.Add(this.SetBinding(() => VirtualCardViewModel.PointsToNextReward, () => _pointsToNextRewardValue.Text));
             Bindings.Add(this.SetBinding(() => VirtualCardViewModel.ShowPointsToNextReward, () => _pointsToNextRewardValue.Visibility).ConvertSourceToTarget(PlatformConverters.BooleanToGoneViewStateConverter));
             Bindings.Add(this.SetBinding(() => VirtualCardViewModel.ShowPointsToNextReward, () => _pointsToNextRewardText.Visibility).ConvertSourceToTarget(PlatformConverters.BooleanToGoneViewStateConverter));
+
+            // The subscription header's points views follow the same properties as the stubs
+            // header's. Both sets are bound whatever the account type is, so the figures are
+            // already in place when a change of AccountType switches the header.
+            Bindings.Add(this.SetBinding(() => VirtualCardViewModel.AvailableRewards, () => _subscriptionAvailableRewardsValue.Text));
+            Bindings.Add(this.SetBinding(() => VirtualCardViewModel.ShowAvailableRewards, () => _subscriptionAvailableRewardsValue.Visibility).ConvertSourceToTarget(PlatformConverters.BooleanToGoneViewStateConverter));
+            Bindings.Add(this.SetBinding(() => VirtualCardViewModel.ShowAvailableRewards, () => _subscriptionAvailableRewardsText.Visibility).ConvertSourceToTarget(PlatformConverters.BooleanToGoneViewStateConverter));
+
+            Bindings.Add(this.SetBinding(() => VirtualCardViewModel.PendingPoints, () => _subscriptionPointsPendingValue.Text));
+            Bindings.Add(this.SetBinding(() => VirtualCardViewModel.ShowPendingPoints, () => _subscriptionPointsPendingValue.Visibility).ConvertSourceToTarget(PlatformConverters.BooleanToGoneViewStateConverter));
+            Bindings.Add(this.SetBinding(() => VirtualCardViewModel.ShowPendingPoints, () => _subscriptionPointsPendingText.Visibility).ConvertSourceToTarget(PlatformConverters.BooleanToGoneViewStateConverter));
+
+            Bindings.Add(this.SetBinding(() => VirtualCardViewModel.PointsEarned, () => _subscriptionPointsEarnedValue.Text));
+            Bindings.Add(this.SetBinding(() => VirtualCardViewModel.ShowPointsEarned, () => _subscriptionPointsEarnedValue.Visibility).ConvertSourceToTarget(PlatformConverters.BooleanToGoneViewStateConverter));
+            Bindings.Add(this.SetBinding(() => VirtualCardViewModel.ShowPointsEarned, () => _subscriptionPointsEarnedText.Visibility).ConvertSourceToTarget(PlatformConverters.BooleanToGoneViewStateConverter));
+
+            Bindings.Add(this.SetBinding(() => VirtualCardViewModel.PointsToNextReward, () => _subscriptionPointsToNextRewardValue.Text));
+            Bindings.Add(this.SetBinding(() => VirtualCardViewModel.ShowPointsToNextReward, () => _subscriptionPointsToNextRewardValue.Visibility).ConvertSourceToTarget(PlatformConverters.BooleanToGoneViewStateConverter));
+            Bindings.Add(this.SetBinding(() => VirtualCardViewModel.ShowPointsToNextReward, () => _subscriptionPointsToNextRewardText.Visibility).ConvertSourceToTarget(PlatformConverters.BooleanToGoneViewStateConverter));
             
             Bindings.Add(this.SetBinding(() => VirtualCardViewModel.SubscriptionReservationsReserved, () => _reservationsUpcomingValue.Text));
             Bindings.Add(this.SetBinding(() => VirtualCardViewModel.ShowSubscriptionsReserved, () => _reservationsUpcomingValue.Visibility).ConvertSourceToTarget(PlatformConverters.BooleanToGoneViewStateConverter));
